When the OMS interlock lets go of the throttle, the closing log line gives only a duration and a tick count. It does not say why the hold ended: something was armed, the hold was switched off, the throttle command came down, or the heartbeat simply stopped arriving. Those call for very different reactions, and the last may mean a script has died. The closing line should state the cause, the mission time, and the highest throttle that was held back. Its existing wording should stay in place, as should the rule on which episodes get a closing line.

The closing branch of Apply clears inEp and, if the entry was logged, writes "episode over" with the seconds since epT0 and the count in epN. That is all a reader of the log gets. The line looks identical whichever way the hold ended, although the class has all it needs to tell the cases apart at that moment.

There are four ways out of an episode. Set(true) arms, Off expires the heartbeat, the throttle falls to EPS or below, or the last Set(false) grows older than the 3 s the header comment describes. The first three are ordinary. The fourth matters most, because it means throttle is passing again only since nobody refreshed the stamp. I know that both Set and Off are exposed to scripts as suffixes, so a script that stops partway is a realistic way to get there, and today's line hides it.

I want the cause worked out when the closing line is written, not recorded in Set and Off as they are called. Set is a heartbeat and probably runs many times per episode, so storing a cause there means deciding which call counts. Reading armed, beatT and the incoming throttle at the closing call needs no such bookkeeping. In that branch the throttle has not been zeroed, so s.mainThrottle is still what the caller commanded.

One obstacle is that Off marks expiry with a bare -1e9, the same literal beatT starts from. To recognise a deliberate switch-off I have to compare against that value, and repeating the literal in a third place invites drift. A named constant, NO_BEAT, shared by the initial value, Off and the comparison solves this without changing the value. An exact comparison is safe because the field is assigned from that very constant.

The order of the tests needs care, since two conditions can hold at once. Off goes first: it leaves armed alone, so an old armed flag must not take the credit. Arming comes next, then a throttle at or below EPS. Once those are ruled out, only the age of the heartbeat can have ended the hold, so the final answer needs no second clock read that could disagree with the first. If the throttle drops and the heartbeat lapses before the same call, the line reports the throttle, which is true and the less alarming of the two.

For the highest throttle held back I keep one static float, epMax, next to the other episode fields. It has to be updated before s.mainThrottle is set to zero. Since the counter includes the entry call, epN equal to 1 right after the increment marks a fresh episode, and taking the value unconditionally there keeps the previous episode's peak from leaking in. Mission time comes from the vessel passed to the closing call, with 0.0 when there is none.

Take Set(false) at 10.0 with no refresh, and calls at 11.0 with throttle 0.4, at 12.0 with 0.6 and at 14.0 with 0.6. The present line ends in "episode over (3.00 s, 2 ticks)". With the new text, and a mission time of 250 at the last call, it ends in "episode over (3.00 s, 2 ticks) at MET 250.00: no heartbeat within 3 s; highest throttle held back 0.600". If Off had been called at 13.0 instead, the present line would be the same, while the new one says "hold switched off". I append after the old wording so that a search for it still matches.

A test should pin one closing line per cause, plus the overlap of Off after Set(true), which must report the switch-off. It should also run two episodes in a row, the second with a lower peak, to show that epMax starts afresh, and check that an episode with epLogged false still writes no closing line. The zeroing itself must come out the same in each case.

@@ -1,7 +1,8 @@
 /*
  * Zeros the flight-control throttle while a recent heartbeat says nothing is armed, and logs each
- * unbroken run of zeroed calls as one episode. Set stamps the heartbeat with the armed flag and
- * the real-time clock, and Off expires it. Inert is true only within 3 s after a Set(false). Apply
+ * unbroken run of zeroed calls as one episode, whose closing line names what ended it. Set stamps
+ * the heartbeat with the armed flag and the real-time clock, and Off expires it. Inert is true
+ * only within 3 s after a Set(false). Apply
  * reads Inert on each call and keeps all episode state in static fields, so every caller shares
  * one heartbeat and one episode.
  */
@@ -14,16 +15,20 @@
         const double BEAT_S = 3.0;
         const float EPS = 0.0001f;
         const double LINE_DT = 1.0;
+        // beatT holds this value before the first Set and after Off
+        const double NO_BEAT = -1e9;
         static bool armed = false;
         /// <summary>
         /// Starting far in the past keeps Inert false until the first Set.
         /// </summary>
-        static double beatT = -1e9;
+        static double beatT = NO_BEAT;
         static double lineT = -1e9;
         // wall-clock duration logging of the interlock episode
         static bool inEp, epLogged;
         static double epT0;
         static int epN;
+        // highest throttle command zeroed during the episode
+        static float epMax;
         public static bool Set(bool a)
         {
             armed = a;
@@ -32,7 +37,7 @@
         }
         public static bool Off()
         {
-            beatT = -1e9;
+            beatT = NO_BEAT;
             return true;
         }
         public static bool Inert
@@ -70,6 +75,10 @@
                 // The counter includes the entry call, and a throttle at or below EPS leaves the
                 // value untouched and ends the episode.
                 epN++;
+                // The first tick always sets the peak, so nothing carries over from the
+                // previous episode.
+                if (epN == 1 || s.mainThrottle > epMax)
+                    epMax = s.mainThrottle;
                 s.mainThrottle = 0f;
             }
             else if (inEp)
@@ -79,8 +88,23 @@
                 // rate-limited episodes stay silent at both ends.
                 if (epLogged)
                     UnityEngine.Debug.Log(String.Format(
-                        "[BratenoThrottle] OMS interlock: episode over ({0:F2} s, {1} ticks)", UnityEngine.Time.realtimeSinceStartup - epT0, epN));
+                        "[BratenoThrottle] OMS interlock: episode over ({0:F2} s, {1} ticks) at MET {2:F2}: {3}; highest throttle held back {4:F3}",
+                        UnityEngine.Time.realtimeSinceStartup - epT0, epN,
+                        v != null ? v.missionTime : 0.0, EndCause(s.mainThrottle), epMax));
             }
+        }
+        // Names what ended the episode, from the state the closing call finds. Off is tested
+        // before armed because it leaves that flag alone, and both win over a throttle that
+        // happens to be down as well. With all three ruled out, only the heartbeat's age is left.
+        static string EndCause(float thr)
+        {
+            if (beatT == NO_BEAT)
+                return "hold switched off";
+            if (armed)
+                return "something ARMed";
+            if (thr <= EPS)
+                return "throttle command down";
+            return String.Format("no heartbeat within {0:F0} s", BEAT_S);
         }
     }
 }
